When the projectile lands on a plate, the player hears a drop sound, except on the last plate. There it arrives in silence, whether that plate is right or wrong, because the end of the shot is handled separately from the rest. Every plate, the last included, should give the same landing and the same check, so the final step no longer feels broken and the shot's rules live in one place. Flight times, miss positions and the finish should stay as they are. After a miss, the projectile must reliably rest at its starting point.

The shot is one coroutine, but it treats plates in three different ways. The flight to plate 0 is written before the loop. The loop then starts at index 1, plays the drop sound, checks plate i - 1 and flies to plate i. The last plate is left over, so a block after the loop checks it. The projectile is therefore always one step ahead of the check, and both ends of the array need their own code.

The missing sound follows directly from that shape. The only place that plays "Drop" is the top of the loop body, and each pass there stands for having arrived at plate i - 1. For an array of length n, i stops at n - 1, so the sound plays for indices 0 to n - 2 and never for n - 1. The block after the loop checks the last plate without playing anything.

Four plates that are all correct make this concrete. The projectile reaches plate 0 after 0.5 seconds, drops, and hops on to plates 1, 2 and 3. Drops are heard on 0, 1 and 2. On plate 3 it lands silently, passes the check and leaves for finishPos. That is three sounds for four landings, and the silent one is the landing that decides the level.

The miss case has the same hole. If only plate 3 is wrong, the drops again come on 0, 1 and 2, and then the projectile slides off plate 3 to its miss position with no sound at the point of contact. If plate 1 is the wrong one, the player does hear a drop on it before the miss. The same mistake sounds different depending on where in the array it sits.

The smallest repair is one more "Drop" call at the start of the block after the loop. I don't want that, because it adds a sixth copied thing to a block that already copies the check, the kill, the miss flight, the one-second wait and the Reset. The sound went missing because the rules are written twice. Patching the second copy leaves the next change to the landing open to the same slip.

So I turn the loop around. Each pass owns one plate completely: fly to plate i, play the drop, check plate i. The index starts at 0, which absorbs the separate first flight, and runs through n - 1, which absorbs the check after the loop. A wrong plate leads to its miss position and a Reset, and the coroutine ends there. Falling out of the loop can then only mean that every plate was correct, so the flight to finishPos follows with no condition and isMissed has nothing left to record.

For the four correct plates, the new order gives drops on 0, 1, 2 and 3. The clock does not move: four hops of 0.5 seconds, 0.5 seconds to finishPos and the 0.5 second delay before Finish add up to 3 seconds both before and after. With only plate 3 wrong, there are four drops, then a one-second miss flight, then Reset, at 3 seconds in total as today. With plate 1 wrong, there are two drops and a Reset at 2 seconds, which is exactly the present result.

Every flight today is the same trio: stop whatever tween is running on the projectile, start a DOMove, wait for the same number of seconds. The very first flight leaves out the kill. I gather the trio into one helper that starts the move and hands back the matching WaitForSeconds, which the coroutine yields. Passing the duration once means the tween and the wait cannot drift apart. The extra kill before the first hop should do nothing, since the projectile is at rest when a shot begins.

I considered making the helper a nested coroutine, or yielding on the tween's own completion. Either would read well, but both change what the coroutine waits on, and I want the timing to stay recognisably the same. Returning the plain WaitForSeconds keeps the waits the shot already uses. The one-second miss duration also gets a name beside flyTime, because that number is currently written out four times across the two miss branches.

Reset deserves attention too. It runs after the one-second wait and sets the projectile's position to startPos directly. The wait and the tween are two separate clocks of equal length, and nothing in Reset stops the tween. If the tween still had a sliver left on that frame, its next update would pull the projectile back to the miss position. The coroutine already guards against such a leftover before each later hop, so I stop the tween in Reset as well, before the position is set. In the normal case the tween has already ended and the call has no effect.

The early exit needs some care. With break, the coroutine runs on past the loop and relies on isMissed to skip the ending. Leaving the coroutine outright says the same thing in one step. The trailing yield return null goes as well, since it only held the coroutine open for one more frame after all work was done. Only code waiting on this coroutine could notice, and the method is private, so probably nothing does.

Arrays of other lengths behave sensibly. The count of four appears only in a comment, and one of the program's own tests builds the bottle with five plates, so I avoid any fixed number. Five correct plates give five drops where there are four now. A single plate today skips the loop entirely and is checked in silence. In the new order it gets one drop and the same check. An empty array currently fails on plates[0], and afterwards the projectile would go straight to finishPos. That is a misconfigured level either way, so I add nothing for it.

The comments have to follow the code. The note about checks running on plates 0, 1 and 2 inside the loop becomes false and goes, and so does the one that speaks of a final-plate check. The description at the top of the class should say that each landing makes the same sound and that the plate just reached decides whether the projectile flies on. The explanation of Vector3.back stays with the one flight that still uses it.

A test should count the "Drop" sounds for a shot where every plate is correct and expect one per plate. It should do the same for a shot where only the last plate is wrong, then check that the projectile is back at its starting position and stays there over the next few frames. A wrong plate in the middle should stop the drops at that plate. It is also worth pinning that Finish still comes 0.5 seconds after the projectile reaches finishPos, because the pace of the ending is something this change promises to leave alone.

@@ -1,9 +1,10 @@
 /*
  * A phone-shake puzzle. After the shadow fades in, the plates appear. Every third completed shake
- * fires the projectile beng along the plates in array order. Before each hop, the projectile
- * checks that the plate it is on is at its correct angle. A wrong plate sends it to that plate's
- * miss position, and Reset restores the attempt. If every plate is correct, it flies to finishPos,
- * the shadow and curtain clear away and the level completes.
+ * fires the projectile beng along the plates in array order. It lands on each plate with the same
+ * drop sound, and the plate it has landed on must be at its correct angle before it may fly on. A
+ * wrong plate sends it to that plate's miss position, and Reset restores the attempt. If every
+ * plate is correct, it flies to finishPos, the shadow and curtain clear away and the level
+ * completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +26,14 @@
     private Vector3 startPos;
 
     private const byte required = 3;
+    /// <summary>
+    /// Seconds for one hop, and for the flight to finishPos.
+    /// </summary>
     private const float flyTime = 0.5f;
+    /// <summary>
+    /// Seconds for the flight from a wrong plate to its miss position.
+    /// </summary>
+    private const float missTime = 1f;
     private Vector3 finishPos = new Vector3(-0.52f, 0.08f, -0.04f);
 
     public override void Start()
@@ -59,60 +67,43 @@
 
     private IEnumerator Shoot()
     {
-        bool isMissed = false;
         // Plates are locked for the whole shot. Deactivate also completes each plate's star.
         active = false;
         for (int i = 0; i < plates.Length; i++)
             plates[i].Deactivate();
-        // Vector3.back lifts the projectile one unit toward the camera in z so it is drawn in
-        // front of the plate.
-        beng.DOMove(plates[0].transform.position + Vector3.back, flyTime);
-        yield return new WaitForSeconds(flyTime);
 
-        // Each hop first checks the plate the projectile is on. With four plates, checks run on
-        // plates 0, 1 and 2 inside the loop, and the last plate is checked after the loop.
-        for (int i = 1; i < plates.Length; i++)
+        // Every plate, the last one included, gets the same steps: fly to it, land on it, check it.
+        for (int i = 0; i < plates.Length; i++)
         {
+            // Vector3.back lifts the projectile one unit toward the camera in z so it is drawn in
+            // front of the plate.
+            yield return FlyTo(plates[i].transform.position + Vector3.back, flyTime);
             AudioManager.Instance.PlaySound("Drop");
-            if (plates[i - 1].IsCorrect)
+            if (!plates[i].IsCorrect)
             {
-                // Stops any tween still running on the projectile before starting the next one.
-                beng.DOKill();
-                beng.DOMove(plates[i].transform.position + Vector3.back, flyTime);
-                yield return new WaitForSeconds(flyTime);
-            }
-            else
-            {
-                isMissed = true;
-                beng.DOKill();
                 // The miss position depends on which side of its correct angle the wrong plate is
                 // turned.
-                beng.DOMove(plates[i - 1].Miss(), 1f);
-                yield return new WaitForSeconds(1f);
+                yield return FlyTo(plates[i].Miss(), missTime);
                 Reset();
-                // After a miss, Reset has already run, so the final-plate check below is skipped.
-                break;
+                // The attempt is over, so the flight to finishPos below is skipped.
+                yield break;
             }
         }
 
-        if (!isMissed)
-        {
-            if (plates[plates.Length - 1].IsCorrect)
-            {
-                beng.DOKill();
-                beng.DOMove(finishPos, flyTime);
-                yield return new WaitForSeconds(flyTime);
-                Invoke("Finish", 0.5f);
-            }
-            else
-            {
-                beng.DOKill();
-                beng.DOMove(plates[plates.Length - 1].Miss(), 1f);
-                yield return new WaitForSeconds(1f);
-                Reset();
-            }
-        }
-        yield return null;
+        // Only a shot that found every plate correct gets here.
+        yield return FlyTo(finishPos, flyTime);
+        Invoke("Finish", 0.5f);
+    }
+
+    /// <summary>
+    /// Starts the projectile toward target and returns a wait as long as the flight.
+    /// </summary>
+    private WaitForSeconds FlyTo(Vector3 target, float time)
+    {
+        // Stops any tween still running on the projectile before starting the next one.
+        beng.DOKill();
+        beng.DOMove(target, time);
+        return new WaitForSeconds(time);
     }
 
     private void Reset()
@@ -122,7 +113,9 @@
         active = true;
         for (int i = 0; i < plates.Length; i++)
             plates[i].Activate();
-        // The projectile jumps back to where it started, without a tween.
+        // The projectile jumps back to where it started, without a tween. The miss flight is
+        // stopped first, so that a last update of it cannot move the projectile away again.
+        beng.DOKill();
         beng.position = startPos;
     }
 
